The order of groups in the list of sections a user can add is fixed in the code. A template that brings its own group names gets those groups ahead of Text and Image, whether or not that suits it, and several such groups have no defined order among themselves. Let the code that creates the group list say which groups come first and in what order. Groups it does not mention should follow in today's order, and code that states no preference should see no change. A group that disappears and later returns must take the same preferred place.

The rank of a `ContentBlockGroup` depends only on its name. `DisplayOrder` looks the name up in `GroupNameToDisplayOrder`, and a name missing from that table ranks 0. Text and Image ranks 1 and `_Hidden` ranks 5, so every group the table does not know sorts ahead of the ones it does. That is a reasonable fallback for one stray group, but it is a poor fit for a template that defines a whole set of its own.

Two things go wrong for such a template. Its groups always come first, even when the basic Text and Image group should lead. Its groups also share rank 0, so the rank says nothing about which of them comes before another. Nothing passed to `ContentBlockGroupCollection` can change this, because its constructor takes only the template.

Adding more names to the static table is the obvious alternative, and I reject it. The table is shared by all groups, so an entry made for one template would apply to every other template that happens to use the same group name. A public method to register ranks at run time has the same flaw, and it also makes the result depend on who registers first. The preference belongs to one collection, so I pass it to that collection as a list of group names.

I take the list in a second constructor instead of a settable property. The groups are created only after construction, so their ranks are settled from the start and I need no code to re-sort a list that views may already show. The existing constructor stays and passes null, which means no preference. `AddContentBlockTask` creates the collection with only the template, so it still compiles and keeps the order it has now. It has to start passing a list before any user sees a different order.

For the ranks I use the position in the list minus the length of the list. With two names the ranks are -2 and -1, and the last name always gets -1. Every listed group therefore falls below 0, the lowest rank a name can get from `DisplayOrder` today. Unlisted groups keep the ranks they have now and follow behind, so the table itself needs no change.

Take a page with the groups Forms, Text and Image, and `_Hidden`. At present their ranks are 0, 1 and 5, so Forms comes first. If the caller passes Text and Image followed by Forms, Text and Image gets -2 and Forms gets -1, while `_Hidden` stays at 5. The order becomes Text and Image, Forms, `_Hidden`. If the caller passes only Forms, it gets -1 and the order is the same as today, which is what I expect from a list that merely confirms the default.

The rank has to reach the group itself, since `DisplayOrder` lives there. I give `ContentBlockGroup` a second constructor that accepts a rank, and I store it in a nullable int. `DisplayOrder` returns it when it is set and otherwise goes on to the table. Null is the right marker for "not set", because 0 already means an unknown name and negative numbers now carry meaning. `Name` has a setter, so a group with its own rank keeps that rank after a rename, whereas a group without one is still ranked by whatever name it has at the time. I state this in the field's comment.

Groups are created in two places, and both must follow the preference. One is `AddContentBlock`, when a group name is first used. The other is the branch of `WebpageContentBlockRemoved` that creates a group again and adds it to `sortedGrops`. If I changed only the first, a returning group would fall back to its table rank and jump to another place in the list. Both therefore go through one private method, `CreateContentBlockGroup`. The task subscribes to `ItemInserted`, so the index it receives for a returning group should probably reflect the preferred place as well, and that is worth checking in a test.

A few inputs need a decision. I copy the caller's names, because a list altered later would otherwise give later groups ranks that do not match the earlier ones. A name listed twice counts at its first position, since `IndexOf` returns the first match. A listed name that no group uses has no effect beyond shifting the numbers. The match is exact, including case, just like the lookup in the `Hashtable`. A caller may also list `_Hidden` and so move it forward, and I allow that because it is an explicit request. Two unlisted groups that the table does not know still tie at 0, and listing them is how a caller settles their order.

Tests should pin down four cases: no list, where the ranks match today's; a list that puts Text and Image ahead of an unknown group; a partial list, where the remaining groups follow in table order; and a listed group that is emptied and then comes back at its preferred index. The comment at the top of the source speaks of a fixed display order, which stops being accurate, so I reword it. The comment in `DisplayOrder` uses "listed" for names in the table, and I change that wording too, so that it is not confused with the caller's list.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the list of sections a user may still add to a page, grouped by the group
  * name of each section's pattern. Rebuild creates one fresh block per allowed template pattern and
- * files it under its group. It then sorts the groups by a fixed display order and the blocks by
+ * files it under its group. It then sorts the groups by display order, in which any group names
+ * listed by the caller come first and the rest follow a fixed table, and sorts the blocks by
  * name. After that, the task reports each page change through WebpageContentBlockInserted and
  * WebpageContentBlockRemoved. These keep the list in step and raise ItemInserted and ItemRemoved
  * with the affected group or block and its index. A unique section is listed only while it is
@@ -56,6 +57,20 @@
 
 		private IComparer blockComparer = new ContentBlockNameComparer();
 
+		/// <summary>
+		/// The rank given by the creator of the group, or null when the rank comes from the table.
+		/// It does not depend on the name, so renaming the group leaves it as it is.
+		/// </summary>
+		private int? explicitDisplayOrder = null;
+
+		/// <summary>
+		/// Creates a group with its own rank instead of the one the table gives for its name.
+		/// </summary>
+		public ContentBlockGroup(string name, int displayOrder) : this(name)
+		{
+			explicitDisplayOrder = displayOrder;
+		}
+
 		public ContentBlockGroup(string name)
 		{
 			this.name = name;
@@ -71,8 +86,13 @@
 		{
 			get
 			{
-				// A name missing from the table ranks 0, so unknown groups sort ahead of all
-				// listed ones. For example, a group named Forms (rank 0) comes before Text and
+				if (explicitDisplayOrder != null)
+				{
+					return explicitDisplayOrder.Value;
+				}
+
+				// A name missing from the table ranks 0, so unknown groups sort ahead of those
+				// in the table. For example, a group named Forms (rank 0) comes before Text and
 				// Image (1), and _Hidden (5) comes last.
 				object o = GroupNameToDisplayOrder[name];
 
@@ -148,9 +168,41 @@
 
 		private ITemplate template;
 
-		public ContentBlockGroupCollection(ITemplate template)
+		/// <summary>
+		/// Names of the groups to show first, in display order. Empty when the caller has no
+		/// preference.
+		/// </summary>
+		private ArrayList groupOrder = new ArrayList();
+
+		public ContentBlockGroupCollection(ITemplate template) : this(template, null)
+		{
+		}
+
+		/// <summary>
+		/// Shows the groups named in groupOrder first, in that order. All other groups follow in
+		/// the default order. Null means no preference.
+		/// </summary>
+		public ContentBlockGroupCollection(ITemplate template, IList groupOrder)
 		{
 			this.template = template;
+			// The names are copied, so that all groups are ranked by the same list even if the
+			// caller changes its own list later.
+			if (groupOrder != null)
+			{
+				this.groupOrder.AddRange(groupOrder);
+			}
+		}
+
+		private ContentBlockGroup CreateContentBlockGroup(string groupName)
+		{
+			int position = groupOrder.IndexOf(groupName);
+			if (position < 0)
+			{
+				return new ContentBlockGroup(groupName);
+			}
+			// Preferred groups get negative ranks, the last one -1. Ranks taken from the group
+			// name are never below 0, so the preferred groups sort ahead of all others.
+			return new ContentBlockGroup(groupName, position - groupOrder.Count);
 		}
 
 		private void AddContentBlock(ContentBlock block)
@@ -219,7 +271,7 @@
 			ContentBlockGroup group = this[groupName];
 			if (group == null)
 			{
-				group = new ContentBlockGroup(groupName);
+				group = CreateContentBlockGroup(groupName);
 				groupNameToGroup[groupName] = group;
 			}
 			group.Add(block);
@@ -268,7 +320,7 @@
             }
             else
             {
-                group = new ContentBlockGroup(groupName);
+                group = CreateContentBlockGroup(groupName);
                 group.Add(newBlock);
                 groupNameToGroup[groupName] = group;
                 sortedGrops.Add(group);
